A connection can be asked whether it is on a board, but the answer is yes as soon as either end is there. A link wholly inside a board and a link that runs off to another board therefore give the same answer. Callers need to be able to ask whether a connection leaves a given board, for project boards and for external boards alike. An end that is not placed on any device, or whose project board is not yet known, must not be reported as leaving a project board. The existing board queries must keep their answers.

The board queries here are all "either end" questions. The private two-argument IsOnBoard returns true as soon as the From pin's device matches the board, and only otherwise looks at the To pin. IsOnExternalBoard joins its two name comparisons with an or. That suits a caller collecting every connection that touches a board, but it throws away which end matched, so nothing in the answer separates an internal link from one that crosses to somewhere else.

A concrete case shows the gap. In a project with several boards, take a link whose From device is on "Main" and whose To device is on "Io". IsOnBoard for Main gives true. Take a second link with both devices on "Main": IsOnBoard for Main gives true again. A caller could ask about every other board in turn and deduce the difference, but that is clumsy, and it still misses an end that lies on an external board, since that has its own query.

What I want is a direct question, LeavesBoard for a Board and LeavesExternalBoard for an ExternalBoard. Both need an answer per end, and the present code does not offer one: the private method contains the same test written out twice, once for m_connectFrom and once for m_connectTo. I pull that test into a static IsEndOnBoard taking the pin, and let the two-argument IsOnBoard combine two calls with an or. Adding the new query beside the duplicated blocks would mean writing the same rules a third and fourth time.

The shared helper has to preserve the old answers exactly. A null pin still counts as not on the board, an unnamed device still counts as on it when onlyBoardInProject is set, and the name test is still string.Compare, including its treatment of two nulls as equal. The or still short-circuits, so when the From end matches, the To end is not examined, just as today. A non-null pin with no device still fails in the same way if IsOnBoard reaches it; changing that is a separate matter.

The delicate point is an unnamed device in a project with several boards. Simply asking whether exactly one end is on the board would call a link from "Main" to an unnamed device a link that leaves Main. That claims too much, because the missing name only says the device's board is not known. So LeavesBoard first requires IsOnBoard to be true, which respects OnlyBoardInProject, and then requires that the two ends do not both pass the lenient test in which an unnamed device is accepted. Main to unnamed gives false, and Main to Io gives true.

The first condition matters as much as the second. Consider an unnamed From device and a To device on "Io", asked about Main in a project with several boards. The lenient test alone accepts the From end and rejects the To end, which would look like a link leaving Main. IsOnBoard is false there, because neither end is actually on Main, so the result is false. If Main is the only board in the project, the unnamed end does belong to it and the answer becomes true, which is right for a link running to something named differently.

External boards deserve a different rule. The current query never places an unnamed device on an external board, because it demands a non-null board name and an equal device board name. For a link from an unnamed device to one on external board "Host", IsOnExternalBoard gives true, and LeavesExternalBoard should give true as well: the unnamed device is not on Host under the rule already in force. So the external version just checks that the two per-end answers differ. If both ends are on Host it gives false, and a null external name matches neither end, so it also gives false.

Both new queries compare the two ends, so both must cope with an end that is missing. The external query already uses null-conditional access on the pin and on its device, which tells me a device can probably be absent. I guard with a small private property, BothEndsHaveDevices, and answer false when either device is missing. Without a device there is no place for the link to run to, and the guard also keeps LeavesBoard from hitting the unguarded Device access in the helper.

ConnectPins and PddConnection both derive from this class, so they inherit the queries without any work. I leave IConnection alone, since extending it would force every other implementer to follow; code holding only that interface does not get the new questions yet. The class comment describes the board queries, so it should mention the new ones too.

Tests should pin the table of cases: Main to Main false, Main to Io true for both boards, Main to unnamed false with several boards, and unnamed to Io true only for a sole project board. Swapping the ends must not alter any result. The external cases are unnamed to Host, Host to Host, and a null external name, plus a link with a missing device for both queries. Alongside these, IsOnBoard and IsOnExternalBoard should be checked over the same links, because their bodies now run through the per-end helpers and their answers must stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Base for a link between two pins that is realised as a connector of type T. It holds both pin
  * ends, the connector once it is made, a set of checks that forms its error reporting, and a key
- * unique per closed type. Board queries test whether either end's device is on a given board, and
- * a device with no board name counts as on the only board in a project. Detach releases both pins
- * and their devices and drops the connector.
+ * unique per closed type. Board queries test whether either end's device is on a given board, or
+ * whether the link leaves that board for somewhere else, and a device with no board name counts as
+ * on the only board in a project. Detach releases both pins and their devices and drops the
+ * connector.
  */
 using System.Collections.Generic;
 using MELMELIA.Common;
@@ -109,19 +110,51 @@
             return IsOnBoard(board, board.OnlyBoardInProject);
         }
 
+        /// <summary>
+        /// True when one end is on the board and the other is known to be elsewhere. A device with
+        /// no board name is never taken to be elsewhere. False when either end has no device.
+        /// </summary>
+        public bool LeavesBoard(Board board)
+        {
+            return BothEndsHaveDevices && IsOnBoard(board) &&
+                   !(IsEndOnBoard(m_connectFrom, board, true) && IsEndOnBoard(m_connectTo, board, true));
+        }
+
         public bool IsOnExternalBoard(ExternalBoard board)
         {
-            // A null external board name matches nothing. Otherwise either end's device board name
+            return IsEndOnExternalBoard(m_connectFrom, board) || IsEndOnExternalBoard(m_connectTo, board);
+        }
+
+        /// <summary>
+        /// True when exactly one end is on the external board. A device with no board name is not
+        /// on any external board. False when either end has no device.
+        /// </summary>
+        public bool LeavesExternalBoard(ExternalBoard board)
+        {
+            return BothEndsHaveDevices &&
+                   IsEndOnExternalBoard(m_connectFrom, board) != IsEndOnExternalBoard(m_connectTo, board);
+        }
+
+        private bool BothEndsHaveDevices => m_connectFrom?.Device != null && m_connectTo?.Device != null;
+
+        private static bool IsEndOnExternalBoard(PinRef end, ExternalBoard board)
+        {
+            // A null external board name matches nothing. Otherwise the end's device board name
             // must equal it exactly, since string == is ordinal.
-            return board.Name != null &&
-                   (m_connectFrom?.Device?.BoardName == board.Name || m_connectTo?.Device?.BoardName == board.Name);
+            return board.Name != null && end?.Device?.BoardName == board.Name;
         }
 
         private bool IsOnBoard(Board board, bool onlyBoardInProject)
         {
-            if (m_connectFrom != null)
-            {
-                if (m_connectFrom.Device.BoardName == null && onlyBoardInProject)
+            return IsEndOnBoard(m_connectFrom, board, onlyBoardInProject) ||
+                   IsEndOnBoard(m_connectTo, board, onlyBoardInProject);
+        }
+
+        private static bool IsEndOnBoard(PinRef end, Board board, bool onlyBoardInProject)
+        {
+            if (end != null)
+            {
+                if (end.Device.BoardName == null && onlyBoardInProject)
                 {
                     return true;
                 }
@@ -129,20 +162,7 @@
                 // string.Compare is case-sensitive and culture-aware and treats two nulls as
                 // equal. So a null board name matches a device with no board name even when
                 // onlyBoardInProject is false.
-                if (string.Compare(m_connectFrom.Device.BoardName, board.Name) == 0)
-                {
-                    return true;
-                }
-            }
-
-            if (m_connectTo != null)
-            {
-                if (m_connectTo.Device.BoardName == null && onlyBoardInProject)
-                {
-                    return true;
-                }
-
-                if (string.Compare(m_connectTo.Device.BoardName, board.Name) == 0)
+                if (string.Compare(end.Device.BoardName, board.Name) == 0)
                 {
                     return true;
                 }
